Listing prices through the client can only be filtered by active state and product. Callers who need the prices for one currency, or only the one-off or only the subscription prices, have to pull the whole list and sort it out themselves. The underlying price listing supports both a currency filter and a one_time/recurring type filter. The client's List calls should accept both as optional filters. Existing calls must keep sending exactly what they send today. An invalid type value should fail straight away instead of producing a confusing server response.

Today `List(string jwtToken, bool active = true, string product = null)` always builds an `active` query value from `active.ToString()`. It adds `product` only when it is not null, then hands the array to `ListStripe<Price>`. The convenience overload `List(bool active = true, string product = null)` forwards `httpJwtToken` and the same two filters. Those two values are the only ways a caller can narrow the list. Price listing by its nature also filters on `currency` and on `type` (`one_time` or `recurring`), so the gap comes from the client, not the data.

I want both filters as trailing optional parameters on both overloads, `string currency = null, string type = null`. They are forwarded by the token-less overload, just as `product` is today. Putting them at the end keeps every existing positional and named call compiling with the same meaning. `Prices.List()` still binds to the parameterless overload, which goes to `ListStripe()` without filters. A call like `List(false)` or `List(product: "prod_1")` still goes to the filtered overload with the new values left null. The change is source compatible. Assemblies built against the old signatures would need a rebuild, which seems acceptable for a client library that is probably consumed as a project reference.

I follow the existing rule in the file header: an optional filter becomes a `QueryStringValue` only when it is present. Leaving both new values null therefore yields exactly the array built today. For example, `List(true, "prod_1")` sends `active=True` and `product=prod_1` under both the present and the new lines. With the new parameters, `List(true, "prod_1", " USD ", "recurring")` sends `active=True`, `product=prod_1`, `currency=usd` and `type=recurring`.

The two new filters need slightly different handling from `product`. Currency codes in price data are lower case, so I trim and lower the value with `ToLowerInvariant()` before sending it. I skip it when it is null, empty or whitespace, using `string.IsNullOrWhiteSpace` as `Search` already does for its query. A blank currency would only produce an error or an empty list, and skipping it is the more forgiving reading. `type` has only two legal values. Rather than let a typo such as "recuring" travel to the server, I check it up front. The check throws `ArgumentException` naming `type` before any list of query values is built. This mirrors how `Search` rejects a blank query with `ArgumentNullException` before building its request. A null `type` means no filter and is not an error.

I considered an enum for `type`. Every other string filter here is passed straight through `QueryStringValue.Create`. An enum would also need a mapping to the snake_case wire text. A string checked against the two literal values is smaller and fits the file. Validating currency against a list of ISO codes would be guessing at what the server supports, so I only normalise it.

The comments need care. The summary above the parameterless `List()` says that a call naming active or product binds to the filtered overload. That should now also mention currency and type. I add a summary on the token-taking overload describing the normalisation and the exception. The file header says only present optional filters are added, which stays true; I extend it to mention the new filters.

The server side probably passes the query string on to the price listing unchanged, but whether its action binds `currency` and `type` still has to be checked. Because nothing new is sent unless the caller asks for it, existing traffic is untouched either way.

A test should pin down four things. Calling with only active and product produces the same two query values as before. A currency of " USD " arrives as `usd`, and a blank currency adds nothing. `type` values of `one_time` and `recurring` are passed through verbatim. Any other non-null `type` throws `ArgumentException` with parameter name `type`, and no request is sent.

@@ -2,7 +2,8 @@
  * Client wrapper for Stripe Price endpoints: get, list, create, update and search. Get and the
  * parameterless List pass no JWT, whereas filtered listing, create, update and search forward the
  * inherited httpJwtToken when no token is given. Query filters are built as QueryStringValue
- * items, and only the optional ones that are present are added.
+ * items, and only the optional ones that are present are added; price listing can additionally
+ * be narrowed by currency and by one_time or recurring type.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -28,15 +29,25 @@
         }
 
         /// <summary>
-        /// A bare List() binds here and lists without filters; a call naming active or product
-        /// binds to the overload below, where active defaults to true.
+        /// A bare List() binds here and lists without filters; a call naming active, product,
+        /// currency or type binds to the overload below, where active defaults to true.
         /// </summary>
         public Task<List<Price>> List() => ListStripe();
 
-        public Task<List<Price>> List(bool active = true, string product = null) => List(httpJwtToken, active, product);
+        public Task<List<Price>> List(bool active = true, string product = null, string currency = null, string type = null) => List(httpJwtToken, active, product, currency, type);
 
-        public Task<List<Price>> List(string jwtToken, bool active = true, string product = null)
+        /// <summary>
+        /// Lists prices filtered by active state and, when given, by product, currency and type.
+        /// currency is sent trimmed and in lower case and is skipped when blank; type must be
+        /// one_time or recurring, otherwise ArgumentException is thrown before any request is built.
+        /// </summary>
+        public Task<List<Price>> List(string jwtToken, bool active = true, string product = null, string currency = null, string type = null)
         {
+            if (type != null && type != "one_time" && type != "recurring")
+            {
+                throw new ArgumentException("type must be one_time or recurring.", nameof(type));
+            }
+
             List<QueryStringValue> querystringValues = new List<QueryStringValue>
             {
                 QueryStringValue.Create(nameof(active), active.ToString())
@@ -44,6 +55,16 @@
             if (product != null)
             {
                 querystringValues.Add(QueryStringValue.Create(nameof(product), product));
+            }
+
+            if (!string.IsNullOrWhiteSpace(currency))
+            {
+                querystringValues.Add(QueryStringValue.Create(nameof(currency), currency.Trim().ToLowerInvariant()));
+            }
+
+            if (type != null)
+            {
+                querystringValues.Add(QueryStringValue.Create(nameof(type), type));
             }
 
             return ListStripe<Price>(jwtToken, querystringValues.ToArray());
